When someone saves an entity, the form closes the moment the request is sent, so if the service then reports that the save failed, everything typed is gone and nobody is told. A screen that opens this form should be able to ask for it to stay open until the save is confirmed, with an error shown and the input kept on failure. Screens that do not ask keep today's behaviour.

SaveEntity sends the entity through AddEntity and then calls OnClose straight away, as its own comment says, without waiting for Instance_OnAddEntityCompleted. When the reply does arrive, that handler checks only IsVisible and the State token before it goes on to the refresh and close; the bool it receives as obj plays no part in the guard. So the form has the outcome within reach and drops it, and by then the user has usually lost the editor with its values in it.

I want waiting to be a choice made by the opener, so I add a public property, CloseOnlyWhenSaved, which is false unless set. Many dialogs open this form for a quick contact or supplier, handing in their own State, and they rely on it going away at once. Making everyone wait would change all of those screens together. The reply handler already picks out the right save by token, so it is the natural place to decide, and no second callback or event is needed.

With the option on, SaveEntity disables btnCreate after sending and returns before OnClose. The button has to be blocked because the form is now still on screen while the request is in flight, and a second click would send the entity again. I disable it after the AddEntity call, so if collecting the values throws, the button is still usable. The handler enables it again on either outcome, which also covers a host that sets no OnClose and keeps the form up. On failure it shows the existing entity error text and returns, so neither the refresh nor the close happens and the editor is left alone.

Take a save whose reply is false with a matching token. Today OnClose has already run before the reply, and false passes the guard exactly as true does. With CloseOnlyWhenSaved set, the form is still open, btnCreate becomes enabled, the message appears and the user can correct and retry. If the reply is true, the button is enabled and the handler carries on to the refresh and close. With the property left false, SaveEntity still calls OnClose right after sending and the new branch in the handler is skipped, so false and true are treated as before.

Two things rest on the service and need checking: that the bool means success, which it probably does, and that a reply is raised even when the request itself breaks down. Without a reply the button would stay disabled and the user would have to close the form by hand. A test should pin down four cases: option off closes on send; option on does not close on send; a false reply keeps the form open with the button enabled; a true reply closes it. A reply carrying a different token must leave the button disabled.

@@ -118,13 +118,35 @@
         public Guid? EntityId { get; set; }
 
         /// <summary>
+        /// When set, saving leaves the window open until the service replies, and a failed save
+        /// keeps it open with the typed values. By default the window closes as soon as the
+        /// request is sent.
+        /// </summary>
+        public bool CloseOnlyWhenSaved { get; set; }
+
+        /// <summary>
         /// The parameter State hides the field. The reference comparison with this.State lets only
-        /// the save sent by this window trigger the refresh and close.
+        /// the save sent by this window trigger the refresh and close. With CloseOnlyWhenSaved a
+        /// failed save triggers neither and shows an error instead.
         /// </summary>
         void Instance_OnAddEntityCompleted(bool obj, object State)
         {
             if (IsVisible == false || State != this.State)
                 return;
+
+            if (CloseOnlyWhenSaved)
+            {
+                btnCreate.IsEnabled = true;
+
+                if (obj == false)
+                {
+                    Utility.ShowMessageBox(Assets.Common.Language.Instance.GetLocalizationText("Window_Add_Add*Entity_Error"),
+                        Assets.Common.Language.Instance.GetLocalizationText("Window_Add_Add*Entity_Error_Title"),
+                        Utility.DialogType.OK,
+                        (objData) => { });
+                    return;
+                }
+            }
 
             // Saving an employee refreshes the departments held by the service, and saving a
             // department refreshes the managers.
@@ -248,7 +270,15 @@
                 CurrentAsset != null,
                 State);
 
-            // The window closes right after sending, without waiting for
+            // Instance_OnAddEntityCompleted decides whether to close, and the button stays
+            // disabled until then so that the entity is not sent twice.
+            if (CloseOnlyWhenSaved)
+            {
+                btnCreate.IsEnabled = false;
+                return;
+            }
+
+            // Otherwise the window closes right after sending, without waiting for
             // Instance_OnAddEntityCompleted.
             if (this.OnClose != null)
                 OnClose();
